The PDF ticket tests only ever print four short lines, so nothing checks what happens when an information ticket is longer than one page. A line dropped or repeated at a page break would go unnoticed, both in the Base64 PDF and on printer 4. Several checks also bundle many cases into one assertion, and the bad-input, rule and QR checks each try just one or two inputs. I want long tickets covered on both paths, and the table-like checks split into one case per input so a failure names the input that broke.

Every PDF test in this file uses the `Lineas` constant: a title, a row of dashes, an empty entry, "Año 2026 señor" and "Total". That is too short to fill the 840-point page the first test measures. The `Texto` helper already joins words from all pages with `SelectMany(p => p.GetWords())`, and its comment says layout and line breaks should not affect comparisons. But no test ever produces a second page, so that part of the helper is never exercised. The same holds for any page-splitting logic in `Ticket`. Losing or duplicating lines at a page break is the classic failure for tickets built as tables, and the suite cannot catch it today.

I want a ticket that is plainly too long for one page and whose expected words are trivial to write down. Numbered lines suit this. I will build 150 entries of the form "Linea 001¥8¥IZQUIERDA¥TEXTO", joined with "|" as `Lineas` is. The expected text is "Linea 001 Linea 002 …", built from the same sequence. For two lines, for example, the input becomes "Linea 001¥8¥IZQUIERDA¥TEXTO|Linea 002¥8¥IZQUIERDA¥TEXTO" and the expected extraction is "Linea 001 Linea 002". Zero-padded numbers keep every word the same length, so a missing or repeated line shows up as a visible gap or duplicate in the assertion message instead of a subtle shift. I write two small expression-bodied helpers, one for the input and one for the expected words, and avoid an out parameter. The file's style sticks to expression bodies and `?.`, and I would rather not depend on inline out declarations.

Could I just append more lines to `Lineas`? No. Its doc comment explains exactly which entries produce no words, and three tests compare against "CIERRE DE CAJA Año 2026 señor Total". Growing it would rewrite all of those expectations and mix two concerns. A separate generator leaves the existing cases alone.

The Base64 path gets a new fact that mirrors `InformationPdfComesBackAsBase64`. It expects "OK|", checks that `PdfTemporales()` is unchanged, decodes the PDF, and compares `Texto(pdf)` with the expected words. I do not assert a page count. The first test only shows that a short ticket gets a 226 by 840 page, and the generator may size pages differently for long content. A count of two or more would tie the test to a layout decision instead of to the property I care about, which is that no line is lost. What I can fairly require is that every page shares the first page's width and height. A ticket split across pages of different sizes would print badly, and on a single page that check passes trivially. I use "¢x¢47¢16" as `Base64PdfReachesTheDefaultPrinter` does, because "x" already returns a PDF without printing.

The printer-4 path needs the same coverage. `fnImprimirInformacion` with printer 4 sends a PDF to the POS queue, and a long ticket there should still arrive as the one job `Spool.Jobs("POS", 1, …)` waits for, with every line in order. The new fact reuses the exact call shape of the existing printer-four test and only swaps in the long input and the long expected text.

`InformationPdfRejectsBadInput` packs two unrelated inputs into one fact. When the first fails, the second never runs. I turn it into a `[Theory]`. `Lineas` is a const, so `Lineas + "…"` is a valid attribute argument, and the original two cases stay word for word.

I add two more cases to that theory. The first is a three-field line placed after valid lines, `Lineas + "|Pie¥8¥CENTRO¢x¢47¢16"`. The existing case has the malformed line alone, so it cannot show whether validation covers every line or only the first. The second is an empty character count, "¢x¢¢16", which is another value that is not a number. Both should give "NO|" for the same reasons the comment already names, and the comment now says so.

`CellRulesAlignmentImagesAndRule` checks three separate things in one method. Its alignment check compares two arrays, so a mismatch reports a sequence diff instead of the name that mapped wrongly. I move the six name/value pairs into their own theory, with the same values and the same "unknown maps to 0" comment, so a regression names the alignment at fault.

The rule check moves out as well and becomes a theory over the size argument. The original call passes "8" and expects `Colspan` 8. The empty-image cell from the same method spans 16, which the comment calls the whole table, and `Lineas` uses size 16 for its title and its dash row. So a rule at size "16" should very probably span 16 columns, and checking both values pins the rule to its size instead of to a constant that happens to be 8. The 0.75 top border stays in both cases, and the comment that says "over 8 columns" becomes "over as many columns as its size".

What remains of the old method covers only images. I rename it to say so; test names are not referenced from elsewhere. Its body is otherwise untouched: `vacia` is still checked for `{ 16, 0 }`, and the blank 300×100 bitmap is still expected to be centred.

The QR test already comments that square and non-square sizes must decode, yet it tries one square and one wider-than-tall image. I turn it into a theory over content, width and height and keep the existing 200×200 and 300×200 cases. I add 200×300 for the taller shape and a plain ASCII invoice-like string at 200×200. That last case makes sure the check is about round-tripping the content, not about one particular URL. I keep the `?.Text` comparison so a failed decode still compares as null and fails. I stay with ASCII content, because the encoding `BarcodeQRCode` uses with null hints is not something these lines establish.

Finally, the header comment and the class summary should mention that long tickets are now covered across page breaks, since that is the new feature of this suite. Nothing in the code under test changes. Existing assertions are moved into theories but not loosened: every value the old tests compared is still compared, and the short-ticket expectations are untouched.

@@ -3,7 +3,7 @@
  * cells Ticket builds for each line. In Lineas, | separates lines and ¥ separates a line's text,
  * size, alignment and kind. The ¢ fields after it give the printer, the characters per line and a
  * size. PdfPig extracts the words for comparison, and the QR test decodes the image again with
- * ZXing.
+ * ZXing. A long ticket of numbered lines checks that no line is lost or repeated at a page break.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,10 @@
 
 namespace MyActiveX.Tests
 {
-    /// <summary>Jobs 3 (printer 4), 15, 16 and 19: the PDF tickets and the QR image.</summary>
+    /// <summary>
+    /// Jobs 3 (printer 4), 15, 16 and 19: the PDF tickets, including tickets longer than one page,
+    /// and the QR image.
+    /// </summary>
     public class PdfTests
     {
         /// <summary>
@@ -24,6 +27,17 @@
         /// straight from the title to "Año".
         /// </summary>
         const string Lineas = "CIERRE DE CAJA¥16¥CENTRO¥TEXTO|------------------------------¥16¥CENTRO¥TEXTO||Año 2026 señor¥8¥IZQUIERDA¥TEXTO|Total¥8¥DERECHA¥TEXTO";
+
+        /// <summary>
+        /// Numbered lines "Linea 001", "Linea 002"… at size 8, far more than fit in the 840-point
+        /// page a short ticket gets.
+        /// </summary>
+        static string Larga(int lineas) =>
+            string.Join("|", Enumerable.Range(1, lineas).Select(i => "Linea " + i.ToString("000") + "¥8¥IZQUIERDA¥TEXTO"));
+
+        /// <summary>The words PdfPig should extract from <see cref="Larga"/>, in order.</summary>
+        static string LargaTexto(int lineas) =>
+            string.Join(" ", Enumerable.Range(1, lineas).Select(i => "Linea " + i.ToString("000")));
 
         static string Texto(byte[] pdf)
         {
@@ -59,12 +73,34 @@
         }
 
         [Fact]
-        public void InformationPdfRejectsBadInput()
+        public void LongInformationPdfKeepsEveryLineInOrder()
         {
-            // A line with only three fields, and a character count that is not a number, both give
-            // NO.
-            Assert.StartsWith("NO|", new Ticket().PrintTicketInformacionTextoPDF("CIERRE¥16¥CENTRO¢x¢47¢16"));
-            Assert.StartsWith("NO|", new Ticket().PrintTicketInformacionTextoPDF(Lineas + "¢x¢muchos¢16"));
+            int antes = PdfTemporales();
+            string resultado = new Ticket().PrintTicketInformacionTextoPDF(Larga(150) + "¢x¢47¢16");
+            Assert.StartsWith("OK|", resultado);
+            Assert.Equal(antes, PdfTemporales());
+            byte[] pdf = Convert.FromBase64String(resultado.Substring(3));
+            using (var document = PdfDocument.Open(pdf))
+            {
+                // However many pages the ticket needs, they all share the first page's size.
+                var paginas = document.GetPages().ToList();
+                Assert.All(paginas, p => Assert.Equal(paginas[0].Width, p.Width));
+                Assert.All(paginas, p => Assert.Equal(paginas[0].Height, p.Height));
+            }
+            // Texto joins the pages in order, so a line lost or repeated at a page break shows here.
+            Assert.Equal(LargaTexto(150), Texto(pdf));
+        }
+
+        [Theory]
+        // A line with only three fields, alone or after valid lines, and a character count that is
+        // not a number or is empty, all give NO.
+        [InlineData("CIERRE¥16¥CENTRO¢x¢47¢16")]
+        [InlineData(Lineas + "|Pie¥8¥CENTRO¢x¢47¢16")]
+        [InlineData(Lineas + "¢x¢muchos¢16")]
+        [InlineData(Lineas + "¢x¢¢16")]
+        public void InformationPdfRejectsBadInput(string entrada)
+        {
+            Assert.StartsWith("NO|", new Ticket().PrintTicketInformacionTextoPDF(entrada));
         }
 
         [Fact]
@@ -74,6 +110,14 @@
             // not as text.
             var job = Spool.Jobs("POS", 1, () => new ClsImprimirLOCAL().fnImprimirInformacion(Lineas + "¢4¢47¢16"))[0];
             Assert.Equal("CIERRE DE CAJA Año 2026 señor Total", Texto(job));
+        }
+
+        [Fact]
+        public void LongInformationTicketOnPrinterFourPrintsEveryLine()
+        {
+            // The long ticket still goes out as one PDF job, with no line lost at a page break.
+            var job = Spool.Jobs("POS", 1, () => new ClsImprimirLOCAL().fnImprimirInformacion(Larga(150) + "¢4¢47¢16"))[0];
+            Assert.Equal(LargaTexto(150), Texto(job));
         }
 
         [Fact]
@@ -87,17 +131,34 @@
             Assert.Equal("CIERRE DE CAJA Año 2026 señor Total", Texto(job));
         }
 
+        [Theory]
+        // An unknown alignment name maps to 0, the same as IZQUIERDA.
+        [InlineData("CENTRO", 1)]
+        [InlineData("IZQUIERDA", 0)]
+        [InlineData("DERECHA", 2)]
+        [InlineData("JUSTIFICAR", 3)]
+        [InlineData("JUSTIFICAR_TODO", 8)]
+        [InlineData("OTRO", 0)]
+        public void AlignmentNamesMapToPdfAlignments(string nombre, int esperada)
+        {
+            Assert.Equal(esperada, new Ticket().alinearTextoPDF(nombre));
+        }
+
+        [Theory]
+        // A text of 40 dashes becomes a rule: a 0.75 top border over as many columns as its size.
+        [InlineData("8", 8)]
+        [InlineData("16", 16)]
+        public void DashesBecomeARuleOverTheirSize(string tamano, int columnas)
+        {
+            PdfPCell regla = new Ticket().obtenerDatosCelda(new string('-', 40), tamano, 2, "TEXTO");
+            Assert.Equal(0.75f, regla.BorderWidthTop);
+            Assert.Equal(columnas, regla.Colspan);
+        }
+
         [Fact]
-        public void CellRulesAlignmentImagesAndRule()
+        public void CellImagesAreEmptyOrCentred()
         {
             var ticket = new Ticket();
-            // An unknown alignment name maps to 0, the same as IZQUIERDA.
-            Assert.Equal(new[] { 1, 0, 2, 3, 8, 0 },
-                new[] { "CENTRO", "IZQUIERDA", "DERECHA", "JUSTIFICAR", "JUSTIFICAR_TODO", "OTRO" }.Select(ticket.alinearTextoPDF));
-            // A text of 40 dashes becomes a rule: a 0.75 top border over 8 columns.
-            PdfPCell regla = ticket.obtenerDatosCelda(new string('-', 40), "8", 2, "TEXTO");
-            Assert.Equal(0.75f, regla.BorderWidthTop);
-            Assert.Equal(8, regla.Colspan);
             // Base64 that is not an image gives the empty cell over the whole table; a real image is centred.
             PdfPCell vacia = ticket.obtenerDatosCelda("aG9sYQ==", "8", 2, "IMAGEN");
             Assert.Equal(new[] { 16, 0 }, new[] { vacia.Colspan, vacia.HorizontalAlignment });
@@ -108,15 +169,17 @@
             Assert.Equal(Element.ALIGN_CENTER, ticket.obtenerDatosCelda(png, "8", 0, "IMAGEN").HorizontalAlignment);
         }
 
-        [Fact]
-        public void QrImageDecodesBackToItsContent()
+        [Theory]
+        // Square, wide and tall sizes must all decode; with ?., a failed decode compares as null
+        // and the test fails.
+        [InlineData("https://tienda.example/f/1", 200, 200)]
+        [InlineData("https://tienda.example/f/1", 300, 200)]
+        [InlineData("https://tienda.example/f/1", 200, 300)]
+        [InlineData("FACTURA 0001-00000001 TOTAL 1520.50", 200, 200)]
+        public void QrImageDecodesBackToItsContent(string contenido, int ancho, int alto)
         {
-            // Both square and non-square sizes must decode; with ?., a failed decode compares as
-            // null and the test fails.
-            using (var qr = new BarcodeQRCode("https://tienda.example/f/1", 200, 200, null).GetImage())
-                Assert.Equal("https://tienda.example/f/1", new ZXing.BarcodeReader().Decode(qr)?.Text);
-            using (var qr = new BarcodeQRCode("https://tienda.example/f/1", 300, 200, null).GetImage())
-                Assert.Equal("https://tienda.example/f/1", new ZXing.BarcodeReader().Decode(qr)?.Text);
+            using (var qr = new BarcodeQRCode(contenido, ancho, alto, null).GetImage())
+                Assert.Equal(contenido, new ZXing.BarcodeReader().Decode(qr)?.Text);
         }
     }
 }
